Strict job detection only checks that the first descriptor entry (document.xml or job.xml) is non-empty. An archive whose descriptor is just whitespace, truncated, or not XML at all still counts as a job, and is then probably offered as one. Users who want real protection against broken packages have no mode that checks this. We want an extra detection mode, selectable as "Verified" in the same case-insensitive way as the others. It should accept an archive only when its descriptor is well-formed XML. Fast, Strict and Static must behave exactly as they do now.

Today `FileContainsJob` knows two active modes. In Fast mode it relies only on entry names: either a document.xml entry exists, or index.xml, _inhalt.html and job.xml are all present. Strict goes one step further. When the name markers match, it opens the first entry in archive order named document.xml or job.xml and reads it into a string. It returns true as soon as that string is non-empty. The existing comment says so plainly: whitespace-only content counts as non-empty. A descriptor holding a few spaces, half a document cut off mid-tag, or an HTML error page saved under the wrong name all pass Strict.

Strict's meaning is settled. Existing tests expect `FileContainsJob(job, "strict")` to be true and an empty marker file under "Strict" to be false, and saved settings probably hold "Strict" already. So I don't want to tighten Strict itself, because that would silently change what existing installations accept. A new mode string, "Verified", matched with the same `CurrentCultureIgnoreCase` comparison as the others, gives users the stricter check without moving anyone's current result.

I considered having Verified merely reject whitespace-only content, i.e. Strict with `IsNullOrWhiteSpace`. That barely improves anything: a truncated or non-XML descriptor would still pass. The descriptors are .xml files by name, so the natural test is whether they parse. `XDocument.Parse` from System.Xml.Linq is in the standard library and throws `XmlException` on anything malformed, including empty input. Whitespace-only input has no root element, so it fails too. I still guard with `IsNullOrWhiteSpace` first so the common empty case needs no exception.

For the structure, I add a public `IsVerified` next to `IsStatic`, `IsFast` and `IsStrict`, in the same one-line form, so other code can test the mode the way it tests the others. In `FileContainsJob`, the Strict branch becomes `IsStrict(jobDetection) || IsVerified(jobDetection)`, because both modes need the name markers and the same descriptor. The inline `StreamReader` block moves into a private `ReadFirstDescriptor` helper that returns the text, keeping exactly the same entry selection: `Where` on the two names, `ToArray()[0]`, `Open()`. Inside the shared branch, Verified hands the text to a private `IsWellFormedXml`, while Strict keeps its `!string.IsNullOrEmpty(inhaltString)` test unchanged.

Error handling needs a decision. The doc comment on `FileContainsJob` says exceptions from opening or reading reach the caller, and that stays true. A malformed descriptor, however, is precisely the "not a job" answer Verified exists to give, so I catch only `XmlException` inside `IsWellFormedXml` and return false. A missing file, an invalid zip, or an I/O failure while reading the entry still propagates as before. I will rewrite that doc comment to mention the one case Verified turns into false. I also add a single debug line with the file name and the parser's message when a descriptor is rejected. Without it, a user would have no clue why an archive that looks right is not listed.

The header comment at the top of the file lists the modes and must change too. It currently names "Fast", "Strict" and "Static" and says any other mode returns false. Once "Verified" exists that is no longer true, so I add Verified to the list and say what it checks. The new usings, `System.Xml` for `XmlException` and `System.Xml.Linq` for `XDocument`, go after the existing ones.

Two examples. Take an archive with index.xml, _inhalt.html and a job.xml containing three spaces. Fast gives true, since the names match. Strict gives true, since "   " is not empty. Verified gives false, because `IsNullOrWhiteSpace` catches it. Now take an archive with a document.xml holding `<doc><job/></doc>`. Fast, Strict and Verified all give true. If that document.xml instead holds `<doc><job>`, Strict gives true and Verified gives false, because `XDocument.Parse` throws an `XmlException` for the unclosed tags. That exception is caught and logged.

Edge cases. The `ToArray()[0]` indexing is only reached when `containsJobMarkers` is true. That flag requires job.xml or document.xml by name, so the array is never empty, both before and after the change. The helper keeps the "first in archive order" rule, so an archive holding a valid job.xml and a broken document.xml, with the broken one first, fails Verified. That matches how Strict already picks its entry, and I'll keep the comment saying so. `StreamReader` strips a byte-order mark by default, so a UTF-8 descriptor with BOM reaches the parser as clean text. A null mode still matches none of the four checks and returns false. "Static" is untouched, so `IsStatic` stays false for "Verified" and the code that short-circuits static detection will probably run real detection for the new mode, as it does for Strict.

Caller compatibility. `FileContainsJob`'s signature doesn't change. The existing mode strings take the same paths with the same results, and the method still returns false for paths not ending in ".zip" without opening them. `IsStatic`, `IsFast` and `IsStrict` keep their names and behaviour, so the view model's `IsStaticJobDetection` and the subfolder's filtering are unaffected. The only behaviour a caller can newly observe is that the string "Verified" (any case) now yields true for archives with well-formed descriptors, where previously every such string yielded false.

For tests, I want Verified to accept the existing `job` fixture, provided its descriptor is real XML. It should reject the whitespace-only and truncated-XML descriptors that Strict accepts, which pins the difference between the two modes. Lower-case "verified" should work. A missing file under Verified should still throw rather than return false, to confirm the catch is limited to XML parsing. The existing Fast, Strict and Static cases should stay as they are.

Finally, I keep the helpers private. Only the mode string is a user-facing name: it is what goes into the job detection setting, so it has to be documented in the header comment. The helper names are implementation detail and other files should not start depending on them.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a file is a zip archive holding a job package, using a mode string compared
- * case-insensitively with "Fast", "Strict" and "Static". Fast looks only at entry names. Strict
- * also reads the first descriptor entry and requires it to be non-empty. Any other mode, Static
- * included, always returns false, and paths not ending in ".zip" return false without opening the
- * file.
+ * case-insensitively with "Fast", "Strict", "Verified" and "Static". Fast looks only at entry
+ * names. Strict also reads the first descriptor entry and requires it to be non-empty. Verified
+ * reads the same entry and requires it to be well-formed XML, so whitespace-only, truncated or
+ * non-XML descriptors are rejected. Any other mode, Static included, always returns false, and
+ * paths not ending in ".zip" return false without opening the file.
  */
 using PribeTix.Logging;
 using System;
@@ -11,6 +12,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace PribeTix.Model
 {
@@ -34,9 +37,15 @@
             return "Strict".Equals(jobDetection, StringComparison.CurrentCultureIgnoreCase);
         }
 
+        public static bool IsVerified(string jobDetection)
+        {
+            return "Verified".Equals(jobDetection, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         /// <summary>
         /// Opens the archive read-only. Exceptions from opening or reading, such as a missing file
-        /// or an invalid archive, are not caught and reach the caller.
+        /// or an invalid archive, are not caught and reach the caller. In Verified mode a descriptor
+        /// that is not well-formed XML gives false instead of an exception.
         /// </summary>
         public static bool FileContainsJob(string fileName, string jobDetection)
         {
@@ -63,23 +72,18 @@
                     if (IsFast(jobDetection))
                     {
                         containsJob = containsJobMarkers;
-                    } else if (IsStrict(jobDetection))
+                    } else if (IsStrict(jobDetection) || IsVerified(jobDetection))
                     {
                         if (containsJobMarkers)
                         {
-                            // Takes the first entry in archive order named document.xml or job.xml
-                            // and reads it as text. Content consisting only of whitespace still
-                            // counts as non-empty.
-                            string inhaltString;
-                            using (var inhaltReader =
-                                new StreamReader(archiveToEvaluate.Entries.Where(x => 
-                                        x.Name.Equals("document.xml",StringComparison.CurrentCultureIgnoreCase) 
-                                        || x.Name.Equals("job.xml",StringComparison.CurrentCultureIgnoreCase)).ToArray()[0]
-                                    .Open()))
+                            string inhaltString = ReadFirstDescriptor(archiveToEvaluate);
+                            if (IsVerified(jobDetection))
                             {
-                                inhaltString = inhaltReader.ReadToEnd();
+                                containsJob = IsWellFormedXml(inhaltString, fileName);
                             }
-                            if (!string.IsNullOrEmpty(inhaltString))
+                            // Strict: content consisting only of whitespace still counts as
+                            // non-empty.
+                            else if (!string.IsNullOrEmpty(inhaltString))
                             {
                                 containsJob = true;
                             }
@@ -95,5 +99,48 @@
             );
             return containsJob;
         }
+
+        /// <summary>
+        /// Takes the first entry in archive order named document.xml or job.xml and reads it as
+        /// text. Callers make sure such an entry exists.
+        /// </summary>
+        private static string ReadFirstDescriptor(ZipArchive archiveToEvaluate)
+        {
+            using (var inhaltReader =
+                new StreamReader(archiveToEvaluate.Entries.Where(x =>
+                        x.Name.Equals("document.xml",StringComparison.CurrentCultureIgnoreCase)
+                        || x.Name.Equals("job.xml",StringComparison.CurrentCultureIgnoreCase)).ToArray()[0]
+                    .Open()))
+            {
+                return inhaltReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Empty or whitespace-only content is not well-formed, since XML needs a root element.
+        /// Only parse failures are turned into false; other exceptions reach the caller.
+        /// </summary>
+        private static bool IsWellFormedXml(string content, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return false;
+            }
+            try
+            {
+                XDocument.Parse(content);
+                return true;
+            }
+            catch (XmlException e)
+            {
+                Logger.Details.Debug(
+                    $"{nameof(IsWellFormedXml)} "+
+                    $"event=DESCRIPTOR_REJECTED "+
+                    $"fileName={fileName} "+
+                    $"reason={e.Message}"
+                );
+                return false;
+            }
+        }
     }
 }
